The telemetry upload schedule only answers yes or no for one moment, so code wanting to wait for the next daily attempt has to keep asking. Let callers get the UTC time when the next attempt becomes due, always consistent with the existing due check.

Today IsDailyAttemptDue works out a window start from the runtime start, TitleStableDelay and the jitter, compares now with it, and then compares the time since the last attempt with attemptInterval. Everything needed to name the due moment is there, but it collapses into a bool. The uploader combines that bool with _titleStable, so it probably has to re-evaluate it until it turns true.

I want one method that returns the moment, with the bool check defined on top of it. Exposing only the window start would mislead whenever the last attempt is recent, and a second calculation beside the current one could drift from it. The moment is the later of the window start and the last attempt plus the interval. Suppose the window opens at 12:10:30, the interval is 24 hours and the last attempt was at 20:00 the day before. At 13:00 the present check says false and nothing more. The new method gives 20:00 today, and the check is still false at 13:00 and true from 20:00 on. With no last attempt the result is 12:10:30 itself.

Two cases have no such moment. A non-positive interval is never due, so the result is null, and comparing utcNow with a null time yields false as before. The other is an interval too long to add to the last attempt: with TimeSpan.MaxValue the present subtraction quietly gives false, whereas a plain addition would throw. I test the remaining range first and return null there too. The last attempt is converted to UTC before the addition, and DateTimeOffset comparison already works on instants, so utcNow needs no conversion.

The returned time may lie in the past, which simply means due now, and the summary should say so. Tests should pin the check to false one tick before the returned time and true exactly at it, with and without a last attempt, plus both null cases.

@@ -74,18 +74,35 @@
             string installationId,
             TimeSpan attemptInterval)
         {
+            // Comparing with a null time yields false.
+            return utcNow >= GetNextAttemptUtc(
+                runtimeStartedAtUtc, lastAttemptAtUtc, installationId, attemptInterval);
+        }
+
+        /// <summary>
+        /// Returns the UTC time from which an attempt is due, which may already have passed, or
+        /// null if the interval is non-positive or too long to ever elapse.
+        /// </summary>
+        internal static DateTimeOffset? GetNextAttemptUtc(
+            DateTimeOffset runtimeStartedAtUtc,
+            DateTimeOffset? lastAttemptAtUtc,
+            string installationId,
+            TimeSpan attemptInterval)
+        {
             if (attemptInterval <= TimeSpan.Zero)
-                return false;
+                return null;
 
-            DateTimeOffset now = utcNow.ToUniversalTime();
             DateTimeOffset windowStart = runtimeStartedAtUtc.ToUniversalTime()
                 + TitleStableDelay
                 + GetDeterministicJitter(installationId, attemptInterval);
-            if (now < windowStart)
-                return false;
+            if (!lastAttemptAtUtc.HasValue)
+                return windowStart;
 
-            return !lastAttemptAtUtc.HasValue
-                || now - lastAttemptAtUtc.Value.ToUniversalTime() >= attemptInterval;
+            DateTimeOffset lastAttempt = lastAttemptAtUtc.Value.ToUniversalTime();
+            if (attemptInterval > DateTimeOffset.MaxValue - lastAttempt)
+                return null;
+
+            return windowStart - lastAttempt >= attemptInterval ? windowStart : lastAttempt + attemptInterval;
         }
 
         /// <summary>
